MusicPlayer cannot go back to the music that was interrupted. Once the main walk song or the ambient war music replaces a level theme, the player no longer knows which theme it was, so every caller has to track that itself. Let a caller ask for the earlier music again and learn whether anything was started. The earlier music may start from its beginning. The main walk plays only once, so it should never be what we return to. After StopAll there is nothing to return to, and while GameSession.IsSoundEnabled is true the request does nothing. Existing calls must sound the same.

The player keeps one flag per kind of music, and each play method finishes by clearing three flags and setting its own. That answers the question of which kind was started last, but it carries no history. As soon as PlaySong clears the level theme flag, nothing records that a level theme was on before it.

For level themes the gap is wider. PlayTrack uses its ambient argument to index level_themes and then only sets a boolean. Even while the theme is playing, the player can say that some level theme is on, but not which one. Going back to a level theme therefore needs two pieces of state: the track that is current, and the music that was replaced.

Take PlayTrack(MusicTrack.ForestOne) followed by PlaySong(). Under the present lines, the first call leaves only isPlayingLevelTheme true, and the second leaves only isPlayingMainWalk true. ForestOne survives nowhere in the object. The main walk runs with IsRepeating set to false, so silence follows it unless a caller starts something, and that caller has to know the right track.

One option is to leave this to callers, since WorldManager.CurrentMap already holds a MusicTrack. However, the program also calls PlayTrack with the literal ForestOne, so CurrentMap does not have to match what is playing. The main theme and the ambient war music have no MusicTrack value at all. The player is the only object that sees every start, so the memory belongs here.

I also consider remembering the Song object and passing it straight to MediaPlayer.Play. That would bypass the volume and repeat settings, which each play method applies for its own kind, and I would have to rebuild the flags from a Song reference. Remembering a kind plus an optional track lets me call the existing play method, so the music comes back exactly as a direct call would start it.

The four play methods each end with their own block of flag setters, and all four now need the same bookkeeping. I put both into SetCurrentMusic, which takes the kind and a nullable track. It reads the old kind through GetCurrentKind before it touches any flag, because afterwards that information is gone. The flags end up as they do today: exactly one is true, the one for the kind just started.

The track is nullable because only a level theme has one. With null for the other kinds, comparing kind and track together is enough to decide whether two pieces of music are the same. A plain MusicTrack would need a dummy value for the main theme, and ForestOne is a poor dummy because it is a real track.

With the new lines, the same example goes differently. PlayTrack(MusicTrack.ForestOne) sets currentTrack to ForestOne. PlaySong() then stores LevelTheme and ForestOne as the previous music and sets currentTrack to null. PlayPrevious() calls PlayTrack with ForestOne, forgets the stored music and returns true. A second PlayPrevious() returns false and leaves the theme running, so a doubled call does not bounce back to the interruption.

The main walk needs a rule of its own, because replaying a song that plays once is hardly what someone means by going back. SetCurrentMusic therefore does not store it when it is replaced, and whatever it interrupted stays remembered. For ForestOne, then the main walk, then the ambient war music, the previous music is still ForestOne. Without this rule, PlayPrevious would start the main walk there.

Restarts are the next case. If PlayTrack gets ForestOne while ForestOne is already current, storing the replaced music would make ForestOne its own predecessor and lose the real one. The isRestart check leaves the memory alone in that case. A change from one track to a different track does count as a replacement, so the first track becomes the previous music.

A caller can also return by hand: ForestOne, the main walk, then PlayTrack with ForestOne again. The memory still says ForestOne at that point, because the main walk did not overwrite it, and PlayPrevious would needlessly restart the theme that is on. SetCurrentMusic therefore forgets the stored music when it equals the music being started. As a result, the previous music never equals the current music.

Failures keep their present meaning. A swallowed InvalidOperationException from MediaPlayer.Play still leaves the music recorded as started, so the new state agrees with the flags. A track value outside the array throws while level_themes is indexed, before SetCurrentMusic runs, so a bad value never reaches previousTrack. That is also why the bookkeeping stays after the try block.

StopAll has to forget the stored music as well as clear the flags, because otherwise a request after a deliberate stop would break the silence. PlayPrevious checks GameSession.IsSoundEnabled itself, since the play methods return at once while it is true and the result would otherwise claim a start that did not happen. In that case it returns false and keeps the memory, so the request can still succeed later. The bool result lets a caller choose other music when there is nothing to return to.

A test should pin down the sequences, because the logic lies in the order of calls. It should cover a level theme interrupted by the main walk, the same with the ambient war music after it, a restart of the same track, a second PlayPrevious, and a request after StopAll. Each can check the return value and the four query methods, while the exact track needs a look at MediaPlayer's active song. The music starts again from its beginning, because I store no play position.

@@ -5,7 +5,8 @@
  * its own flag set, while StopAll clears every flag. While GameSession.IsSoundEnabled is true,
  * each play and stop method returns at once, and Initialize sets that value to true when a song
  * fails to load, so after a failed load those calls do nothing. PauseMusic and ResumeMusic act on
- * MediaPlayer directly and leave the flags alone.
+ * MediaPlayer directly and leave the flags alone. PlayPrevious goes back to the music that the
+ * current one replaced, by calling the Play method that belongs to it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +48,30 @@
     bool isPlayingLevelTheme;
     bool isPlayingAmbientWar;
 
+    /// <summary>
+    /// Names the four kinds of music, so that the one being replaced can be remembered.
+    /// </summary>
+    private enum MusicKind
+    {
+        None = 0,
+        MainTheme,
+        MainWalk,
+        LevelTheme,
+        AmbientWar
+    }
+
+    /// <summary>
+    /// The level theme that was last started; null while another kind of music, or none, is current.
+    /// </summary>
+    MusicTrack? currentTrack;
+
+    /// <summary>
+    /// What PlayPrevious goes back to. The kind is None when there is nothing to return to, and the
+    /// track is set only for a level theme. MainWalk is never stored here.
+    /// </summary>
+    MusicKind previousKind;
+    MusicTrack? previousTrack;
+
     internal bool IsLoopPlaying()
     {
         return this.isPlayingMainTheme;
@@ -85,6 +110,55 @@
     private void SetIsPlayingAmbientWar(bool value)
     {
         this.isPlayingAmbientWar = value;
+    }
+
+    private MusicKind GetCurrentKind()
+    {
+        if (this.IsLoopPlaying())
+        {
+            return MusicKind.MainTheme;
+        }
+        if (this.IsSongPlaying())
+        {
+            return MusicKind.MainWalk;
+        }
+        if (this.IsTrackPlaying())
+        {
+            return MusicKind.LevelTheme;
+        }
+        return this.IsAmbientPlaying() ? MusicKind.AmbientWar : MusicKind.None;
+    }
+
+    /// <summary>
+    /// Remembers the music being replaced, then leaves only the flag of the given kind set. The
+    /// track is null for everything but a level theme.
+    /// </summary>
+    private void SetCurrentMusic(MusicKind kind, MusicTrack? track)
+    {
+        MusicKind replacedKind = this.GetCurrentKind();
+        bool isRestart = replacedKind == kind && this.currentTrack == track;
+        // The main walk plays only once, so it is not stored; what it interrupted stays remembered.
+        if (replacedKind != MusicKind.MainWalk && !isRestart)
+        {
+            this.previousKind = replacedKind;
+            this.previousTrack = this.currentTrack;
+        }
+        // The remembered music is being started directly, so there is nothing left to return to.
+        if (this.previousKind == kind && this.previousTrack == track)
+        {
+            this.ForgetPreviousMusic();
+        }
+        this.currentTrack = track;
+        this.SetIsPlayingMainTheme(kind == MusicKind.MainTheme);
+        this.SetIsPlayingMainWalk(kind == MusicKind.MainWalk);
+        this.SetIsPlayingLevelTheme(kind == MusicKind.LevelTheme);
+        this.SetIsPlayingAmbientWar(kind == MusicKind.AmbientWar);
+    }
+
+    private void ForgetPreviousMusic()
+    {
+        this.previousKind = MusicKind.None;
+        this.previousTrack = null;
     }
 
     internal MusicPlayer(Game game) : base(game)
@@ -144,17 +218,14 @@
         try
         {
             MediaPlayer.IsRepeating = true;
-            // A failed Play is swallowed, and the flags below are still set as if the song had
-            // started.
+            // A failed Play is swallowed, and SetCurrentMusic below still records the song as if
+            // it had started.
             MediaPlayer.Play(this.mainTheme);
         }
         catch (InvalidOperationException)
         {
         }
-        this.SetIsPlayingAmbientWar(false);
-        this.SetIsPlayingMainWalk(false);
-        this.SetIsPlayingLevelTheme(false);
-        this.SetIsPlayingMainTheme(true);
+        this.SetCurrentMusic(MusicKind.MainTheme, null);
     }
 
     internal void StopAll()
@@ -169,6 +240,8 @@
         this.SetIsPlayingAmbientWar(false);
         this.SetIsPlayingMainWalk(false);
         this.SetIsPlayingLevelTheme(false);
+        this.currentTrack = null;
+        this.ForgetPreviousMusic();
     }
 
     internal void PlaySong()
@@ -182,17 +255,14 @@
         try
         {
             // Not repeating, so once this song ends its flag stays set and PlaySong won't start it
-            // again until another play method or StopAll clears the flag.
+            // again until another play method, PlayPrevious included, or StopAll clears the flag.
             MediaPlayer.IsRepeating = false;
             MediaPlayer.Play(this.mainWalk);
         }
         catch (InvalidOperationException)
         {
         }
-        this.SetIsPlayingMainTheme(false);
-        this.SetIsPlayingAmbientWar(false);
-        this.SetIsPlayingLevelTheme(false);
-        this.SetIsPlayingMainWalk(true);
+        this.SetCurrentMusic(MusicKind.MainWalk, null);
     }
 
     internal void PlayTrack(MusicPlayer.MusicTrack ambient)
@@ -210,15 +280,13 @@
         try
         {
             MediaPlayer.IsRepeating = true;
+            // A value outside the array throws here, so it is never recorded as the current track.
             MediaPlayer.Play(this.level_themes[(int)ambient]);
         }
         catch (InvalidOperationException)
         {
         }
-        this.SetIsPlayingMainTheme(false);
-        this.SetIsPlayingAmbientWar(false);
-        this.SetIsPlayingMainWalk(false);
-        this.SetIsPlayingLevelTheme(true);
+        this.SetCurrentMusic(MusicKind.LevelTheme, ambient);
     }
 
     internal void PlayAmbient()
@@ -237,10 +305,35 @@
         catch (InvalidOperationException)
         {
         }
-        this.SetIsPlayingMainTheme(false);
-        this.SetIsPlayingMainWalk(false);
-        this.SetIsPlayingLevelTheme(false);
-        this.SetIsPlayingAmbientWar(true);
+        this.SetCurrentMusic(MusicKind.AmbientWar, null);
+    }
+
+    /// <summary>
+    /// Starts the music that the current one replaced, from its beginning. Returns false and leaves
+    /// the player alone if there is none or if GameSession.IsSoundEnabled is true.
+    /// </summary>
+    internal bool PlayPrevious()
+    {
+        if (GameSession.IsSoundEnabled || this.previousKind == MusicKind.None)
+        {
+            return false;
+        }
+        switch (this.previousKind)
+        {
+            case MusicKind.MainTheme:
+                this.PlayLoopingSong();
+                break;
+            case MusicKind.LevelTheme:
+                this.PlayTrack(this.previousTrack.Value);
+                break;
+            case MusicKind.AmbientWar:
+                this.PlayAmbient();
+                break;
+        }
+        // The call above stored the music it replaced; forget it, so that a second call does not
+        // bring the interruption back.
+        this.ForgetPreviousMusic();
+        return true;
     }
 
     internal void PauseMusic()
